Loading the stored web-module login works only when the login-validity flag comes back as True or False. If the database holds it as 1/0 or S/N, the load aborts with a FormatException, although the meaning is clear. Those two forms should be accepted as well, regardless of letter case or surrounding spaces. Any other text, including an empty value, must keep failing as it does today.

The load takes LOGIN_ONVIO_VALIDO from the first row, turns it into text and passes that text to Convert.ToBoolean. On a string, that call understands only the words True and False, ignoring case and outer white space. The comment beside it already admits the consequence: a stored "1" throws a FormatException out of the method. So whether the login loads depends on how the column happens to be typed or filled, not on what the flag says. The callers I know of invoke carregarUsuarioSenhaDA as a bare statement, so the exception goes straight to them.

I want the reading of this flag in one small private method, converterIndicadorLogin, which recognises 1 and S as valid, 0 and N as invalid, and hands everything else to Convert.ToBoolean. Comparing the text with a few true values and treating the rest as false would be shorter, but it would silently turn a corrupt or missing flag into an invalid login, and that is harder to diagnose than an exception. Converting the raw column object instead of its text would help with numeric columns, yet a character column holding "1" or "S" would still fail.

With "1" in the column, the present line throws; afterwards lbStatusLogin is true and the load goes on. With " n ", the present line also throws; afterwards trimming and upper-casing give "N" and the flag becomes false. "True" and "false" match none of the new cases, reach Convert.ToBoolean with their text untouched, and give true and false exactly as now.

A database null becomes an empty string through ToString, so it still ends in a FormatException, as does something like "2" or "SIM". I keep that on purpose, because guessing a default for a missing flag is a separate decision. The upper-casing is culture-invariant, so the machine's regional settings play no part in the comparison. The comment above the conversion becomes false once "1" is accepted, so it has to be rewritten along with the call. The signature and return value of the public method stay the same, and no caller needs to be touched.

Tests should go through carregarUsuarioSenhaDA, since the new method is private; that probably needs a test database or a substitute connection that supplies the row. They should pin "1", "S" and "s" as true, "0" and "N" as false, and the existing words in mixed case. A flag of "0" deserves its own check: it must still return GeneralReturns.Success, because the credentials were loaded even though the login is marked invalid. Finally, "2" and an empty value should be pinned as still throwing FormatException, so that nobody later widens the accepted forms by accident.

@@ -43,10 +43,9 @@
                 {
                     lsUsuario = ldtDados.Rows[0]["USUARIO_MODULO_WEB"].ToString();
                     lsSenha = ldtDados.Rows[0]["SENHA_MODULO_WEB"].ToString();
-                    // Convert.ToBoolean on a string accepts only "True" or "False"
-                    // (case-insensitive). Any other stored text, such as "1", throws a
-                    // FormatException out of this method.
-                    lbStatusLogin = Convert.ToBoolean(ldtDados.Rows[0]["LOGIN_ONVIO_VALIDO"].ToString());
+                    // The flag may be stored as True/False, 1/0 or S/N. Any other stored text,
+                    // including an empty one, throws a FormatException out of this method.
+                    lbStatusLogin = converterIndicadorLogin(ldtDados.Rows[0]["LOGIN_ONVIO_VALIDO"].ToString());
                     // The key is set on Criptografia before descriptografar runs, because
                     // decryption reads it from there. Moving this assignment below the call would
                     // decrypt with whatever key was set before.
@@ -62,6 +61,31 @@
         }
 
         /// <summary>
+        /// Converts the stored login-validity flag to a bool. Accepts 1/0 and S/N besides the
+        /// True/False texts, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="asIndicador">text read from the flag column</param>
+        /// <returns>true when the flag marks the login as valid</returns>
+        private static bool converterIndicadorLogin(String asIndicador)
+        {
+            switch (asIndicador.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "S":
+                    return true;
+
+                case "0":
+                case "N":
+                    return false;
+
+                default:
+                    // Handles True/False and throws a FormatException for unknown text, so a
+                    // corrupt flag is never taken for an invalid login.
+                    return Convert.ToBoolean(asIndicador);
+            }
+        }
+
+        /// <summary>
         /// classe para verificar se algum usuário utiliza atendimento dominio
         /// </summary>
         /// <param name="aconexao">objeto qie controla o banco qie está sendo utilizado naquele momento</param>
